When an offline map mode is selected and a region or world file is installed, the map rebuild assumes those files can be opened. If the offline map, its cache folder, the relief files or the curvy data cannot be opened, the exception escapes the rebuild. The old base layers are already gone by then, so the window is left with an empty or half-built map and no labels or frames. A broken or unreadable offline file should cost only that one piece. A broken offline street map should fall back to the online proxy map, as when no region is active. A broken relief or curvy file should simply be left out.

Today the rebuild first takes the label overlay off, removes every old base tile layer and disposes the PMTiles, curvy and hillshade sources. Only after that does it build the new layers. In the offline branch the only guard is `catalog.HasActiveRegion || catalog.WorldPmtilesPath() != null`. That tells me a region is registered or a world file path is known. It does not tell me the file can actually be read. After the guard, `Directory.CreateDirectory(cacheDir)`, `CleanupObsoleteOfflineTileCaches(cacheRoot)` and the `PmTilesVectorTileSource` constructor run with nothing around them. Any of them can throw: a permission problem on the application data folder, a truncated or half-written PMTiles file, or a style that fails to load.

If one of them throws, the method leaves at that point. The old layers are already removed and disposed, and the new ones were never inserted. The attribution flags, the coverage frames, the zoom limit and the final `RefreshData`/`RefreshGraphics` calls are all skipped as well. The same problem exists further down. The hillshade source is created after the vector layer is already inserted, so a bad relief file aborts the rest of the rebuild and leaves a vector map with no labels and no curvy overlay. `new CurvyOverlayTileSource(effectiveCurvyPath!, ...)` has the same exposure. The offline label overlay is built from the vector source's label style, and a failure there likewise kills everything after it.

This matters more because of how the rebuild is reached. Download completion comes through `OnOfflineDownloadStateChanged`, which posts `RebuildMapLayersPreservingViewport` to the UI thread. The offline maps view model's `MapsChanged` event calls that same method. In both cases the exception would surface on the dispatcher, far from any code that could handle it. The viewport restore in `RebuildMapLayersPreservingViewport` would be skipped too. Several other parts of the window call `RebuildMapLayers` directly after a mode switch or a shortcut, and none of them probably expect it to throw.

I treat each optional piece of offline data as something that may fail on its own, and I decide what the fallback is for each one. For the offline street map, the code already has a clear precedent. When no display map is active it inserts `OsmProxyTileLayer.Create()` at index 0. An unreadable offline map is, from the user's point of view, the same situation, so I fall back in the same way. The relief is already optional: it is left out whenever no relief files are installed or the setting is off. A relief that cannot be opened should just be one more reason to leave it out. The same holds for the curvy overlay and for the labels.

I move the creation of the vector source, with its style lookup, cache directory and cache cleanup, into a helper that returns the source or null. On failure it writes a trace line, in the same way `EnsureCoverageCatalogRefreshed` already reports its failures with `System.Diagnostics.Trace.WriteLine`. The hillshade source gets a matching helper that returns null when there are no installed paths, when relief is switched off, or when opening fails. `hillshadeInstalled` then means "a relief layer was actually inserted". That is the right meaning for `IsHillshadeAttributionVisible`.

I keep the layer insertion itself in `RebuildMapLayers`, with the same indices, names, sizes and opacities as now. That way the ordering logic stays in one place, where the curvy overlay and Street View code count on it. The cleanup of obsolete caches gets its own small try. A failing cleanup is housekeeping and should not cost the user the offline map.

I do not wrap the whole method in a single try/catch. That is the obvious shortcut, but it would catch the first failure and still skip everything after it: labels, frames, zoom limit, refresh. It is exactly the partial state I want to avoid. I also considered building all the new sources before removing the old layers, so that the swap happens only when everything opened. That changes the disposal order of PMTiles sources that may share files. It would also need a second pass over the layer list, and it still gives no answer to what the map should show when the offline file is bad. The per-piece fallback answers that directly.

For the curvy overlay I keep the existing `ShouldShowOverlay` decision. Source creation moves inside it, guarded. The insertion block then runs only when a source exists, so the index arithmetic with `layerCountWithoutBase`, `baseLayerCount` and `customLayerCount` is untouched. The label overlay keeps its condition `offline && pmtilesSource != null`, and only the construction and insertion are guarded. A label failure leaves a map without labels but with everything else.

Take an example: an offline mode with an active region, but the PMTiles file cannot be opened. Today the old layers are removed, the constructor throws, and the map has whatever custom overlays remain but no base map. `IsOfflineAttributionVisible` keeps its previous value, and the zoom limit is not applied. With the helper, `vectorSource` is null, so the OSM proxy goes in at index 0 and `offline` stays false. The label overlay is not added, and both attribution flags become false. The coverage frames and the zoom limit still follow the selected mode, because `isOffline` is computed from `mode` just as before. That matches the existing fallback when no region is active.

A second example: the vector map opens, relief is enabled, and one relief file is damaged. Today the vector layer is at index 0, then the hillshade constructor throws, so there is no curvy overlay, no labels and no frames. With the change, the vector layer sits at 0 with no relief layer and `hillshadeInstalled` is false. The curvy overlay and Street View coverage are counted and inserted as before, and the labels are added.

On edge cases: a hillshade source that was created but then fails later must not leak. In the helper, the only thing that can fail after construction is nothing, because it returns right away. The caller's insert is the same as today. Disposal of previous sources is unaffected, since the removal loop at the top is untouched. Repeated rebuilds with a permanently broken file are fine. Each pass removes the OSM proxy layer through its `OsmProxyTileSource` pattern and inserts a fresh one, so nothing piles up. The no-region path keeps its status message. For the failure path I only trace, because there is no localized text for it yet and I do not want to invent a resource key. The attribution flag turning off already shows that the offline map is not in use.

I update the file header to say that unreadable offline data is left out, and that a broken offline map falls back to the proxy. I also extend the comment at the offline check, because "otherwise it falls back" is no longer the only fallback. The comments that move with the code into the helpers stay accurate where they land.

A test should pin down a few things. A rebuild in an offline mode whose PMTiles source fails to open ends with exactly one base layer, which is an OSM proxy tile layer, and `IsOfflineAttributionVisible` is false. A failing relief source leaves "OfflineVector" at index 0, no "HillshadeBase", and `IsHillshadeAttributionVisible` false. A failing curvy source leaves no "CurvyOverlay" layer while the labels are still present. It should also check that in all of these cases the method returns normally, so `RebuildMapLayersPreservingViewport` still restores the viewport.

@@ -3,7 +3,9 @@
  * download state changes. RebuildMapLayers first strips the previous base tile layers and disposes
  * their sources. It then inserts either an offline vector layer with optional relief, an OSM proxy
  * layer or online tile layers at the front, and adds the curvy overlay, Street View coverage,
- * offline labels and coverage frames above them. Download events and the offline maps view model
+ * offline labels and coverage frames above them. Offline data that cannot be opened (street map,
+ * relief, curvy data, labels) is traced and left out instead of aborting the rebuild; a broken
+ * offline street map falls back to the OSM proxy. Download events and the offline maps view model
  * call back into either a full rebuild that keeps the viewport or a rebuild of the frames alone.
  * The fields _coverage, _offlineDownloads and _coverageOfflineMaps are created on first use and
  * then reused.
@@ -61,63 +63,46 @@
         bool offline = false;
         bool hillshadeInstalled = false;
         // An offline mode needs an active display region or a world PMTiles file; otherwise it
-        // falls back to the OSM proxy and shows a status message.
+        // falls back to the OSM proxy and shows a status message. If the offline map cannot be
+        // opened, the OSM proxy is used as well, so the map never ends up without a base layer.
         if (mode != null && OfflineMapStyle.IsOffline(mode.Mode))
         {
             var catalog = App.Services.GetRequiredService<DisplayMapCatalog>();
             // Offline-Ansicht nur mit aktiver Display-Map-Region oder installierter Weltkarte; sonst OSM-Fallback.
             if (catalog.HasActiveRegion || catalog.WorldPmtilesPath() != null)
             {
-                var styleAsset = OfflineMapStyle.StyleAsset(mode.Mode);
-                var cacheRoot = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "DorsaTia-Mac",
-                    "TileCache");
-                // The style id returned here feeds the cache folder name, together with the mode's
-                // folder and the night flag.
-                var styleJson = OfflineMapStyleService.GetActiveStyleJson(
-                    OfflineMapStyle.IsNight(mode.Mode), out var styleId);
-                var cacheDir = Path.Combine(
-                    cacheRoot,
-                    OfflineMapStyleService.CacheFolderName(
-                        OfflineMapStyle.CacheFolder(mode.Mode), styleId, OfflineMapStyle.IsNight(mode.Mode)));
-                // CreateDirectory does nothing if the folder already exists, so it is safe to call
-                // on every rebuild.
-                Directory.CreateDirectory(cacheDir);
-                // Veraltete Offline-Kachel-Caches aufräumen.
-                CleanupObsoleteOfflineTileCaches(cacheRoot);
-
-                var vectorSource = new PmTilesVectorTileSource(
-                    catalog, cacheDir, styleAsset, styleJson, invertLabels: false);
-
-                // Höhen-Relief nur, wenn Reliefdateien installiert sind und das Relief eingeschaltet ist.
-                var hillshadePaths = OfflineHillshadeTileSource.InstalledPaths(catalog);
-                // Relief needs both installed relief files and the relief setting. The comparison
-                // with true treats a missing view model as off.
-                hillshadeInstalled = hillshadePaths.Count > 0
-                    && _vm?.Map.OnlineTerrainReliefEnabled == true;
-                // Index 0 puts the vector map at the very bottom, and the relief goes at index 1
-                // directly above it.
-                map.Layers.Insert(0, new TileLayer(vectorSource, 200, 300) { Name = "OfflineVector", Opacity = 1.0 });
-
-                pmtilesSource = vectorSource;
-
-                if (hillshadeInstalled)
+                // Null means the offline map could not be opened; the error is already traced.
+                var vectorSource = TryCreateOfflineVectorSource(catalog, mode.Mode);
+                if (vectorSource != null)
                 {
-                    // Höhen-Relief direkt über der Offline-Straßenkarte.
-                    map.Layers.Insert(1, new TileLayer(
-                        new OfflineHillshadeTileSource(hillshadePaths),
-                        200,
-                        300)
+                    // Index 0 puts the vector map at the very bottom, and the relief goes at index 1
+                    // directly above it.
+                    map.Layers.Insert(0, new TileLayer(vectorSource, 200, 300) { Name = "OfflineVector", Opacity = 1.0 });
+
+                    pmtilesSource = vectorSource;
+
+                    // Only a relief layer that was really inserted counts as installed.
+                    var hillshadeSource = TryCreateHillshadeSource(catalog);
+                    hillshadeInstalled = hillshadeSource != null;
+                    if (hillshadeSource != null)
                     {
-                        Name = "HillshadeBase",
-                        Opacity = 0.45
-                    });
+                        // Höhen-Relief direkt über der Offline-Straßenkarte.
+                        map.Layers.Insert(1, new TileLayer(hillshadeSource, 200, 300)
+                        {
+                            Name = "HillshadeBase",
+                            Opacity = 0.45
+                        });
+                    }
+
+                    // The offline flag later controls the attribution flags and whether the label
+                    // overlay is added.
+                    offline = true;
                 }
-
-                // The offline flag later controls the attribution flags and whether the label
-                // overlay is added.
-                offline = true;
+                else
+                {
+                    // Unlesbare Offlinekarte: wie ohne aktive Region über den OSM-Proxy.
+                    map.Layers.Insert(0, OsmProxyTileLayer.Create());
+                }
             }
             else
             {
@@ -172,13 +157,25 @@
         bool scenicPackPresent = scenicRoadsWanted && CurvyScenicLayer.IsPresent(effectiveCurvyPath);
         var curvyTiers = CurvyOverlayPolicy.EffectiveSelection(
             curvyRoadsWanted, scenicPackPresent, _vm?.Map.CurvyTiers ?? CurvyTierSelection.All);
+        CurvyOverlayTileSource? curvySource = null;
         if (CurvyOverlayPolicy.ShouldShowOverlay(effectiveCurvyPath != null, curvyTiers))
         {
-            var curvyCacheDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "DorsaTia-Mac", "TileCache", "curvyoverlay");
-            Directory.CreateDirectory(curvyCacheDir);
-            var curvySource = new CurvyOverlayTileSource(effectiveCurvyPath!, curvyCacheDir, curvyTiers);
+            try
+            {
+                var curvyCacheDir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "DorsaTia-Mac", "TileCache", "curvyoverlay");
+                Directory.CreateDirectory(curvyCacheDir);
+                curvySource = new CurvyOverlayTileSource(effectiveCurvyPath!, curvyCacheDir, curvyTiers);
+            }
+            catch (Exception ex)
+            {
+                // Ohne Curvy-Overlay weiterzeichnen statt den ganzen Aufbau abzubrechen.
+                System.Diagnostics.Trace.WriteLine($"Curvy-Overlay konnte nicht geöffnet werden: {ex.Message}");
+            }
+        }
+        if (curvySource != null)
+        {
             // The overlay goes in at the index equal to the number of base layers inserted at the
             // front in this rebuild plus the custom overlay layers already present. It therefore
             // lands above the base tiles and directly below or among those layers.
@@ -209,7 +206,15 @@
             var labelCatalog = App.Services.GetRequiredService<DisplayMapCatalog>();
             // The overlay uses the label style of the vector source created in this pass, so
             // labels match the drawn style.
-            OfflineLabelOverlay.InsertAboveTileLayers(map, new OfflineLabelOverlay(map, labelCatalog, pmtilesSource.LabelStyleJson));
+            try
+            {
+                OfflineLabelOverlay.InsertAboveTileLayers(map, new OfflineLabelOverlay(map, labelCatalog, pmtilesSource.LabelStyleJson));
+            }
+            catch (Exception ex)
+            {
+                // Ohne Beschriftung weiterzeichnen statt den ganzen Aufbau abzubrechen.
+                System.Diagnostics.Trace.WriteLine($"Beschriftung der Offlinekarte konnte nicht geladen werden: {ex.Message}");
+            }
         }
 
         AttributionDaempfen(map);
@@ -248,6 +253,73 @@
         MapControl.RefreshData(ChangeType.Continuous); // nach Layer-Austausch: sichtbare Kacheln erneut anfordern
         MapControl.RefreshGraphics();
         UpdateQuickOfflineToggle();
+    }
+
+    /// <summary>
+    /// Öffnet die Offline-Vektorkarte für den gewählten Modus samt Cache-Ordner. Liefert null, wenn
+    /// Stil, Cache-Ordner oder Kartendatei nicht nutzbar sind; der Fehler wird protokolliert.
+    /// </summary>
+    private PmTilesVectorTileSource? TryCreateOfflineVectorSource(DisplayMapCatalog catalog, MapModeEnum mode)
+    {
+        try
+        {
+            var styleAsset = OfflineMapStyle.StyleAsset(mode);
+            var cacheRoot = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "DorsaTia-Mac",
+                "TileCache");
+            // The style id returned here feeds the cache folder name, together with the mode's
+            // folder and the night flag.
+            var styleJson = OfflineMapStyleService.GetActiveStyleJson(
+                OfflineMapStyle.IsNight(mode), out var styleId);
+            var cacheDir = Path.Combine(
+                cacheRoot,
+                OfflineMapStyleService.CacheFolderName(
+                    OfflineMapStyle.CacheFolder(mode), styleId, OfflineMapStyle.IsNight(mode)));
+            // CreateDirectory does nothing if the folder already exists, so it is safe to call
+            // on every rebuild.
+            Directory.CreateDirectory(cacheDir);
+            try
+            {
+                // Veraltete Offline-Kachel-Caches aufräumen.
+                CleanupObsoleteOfflineTileCaches(cacheRoot);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is housekeeping; a failure must not cost the user the offline map.
+                System.Diagnostics.Trace.WriteLine($"Alte Offline-Kachel-Caches konnten nicht entfernt werden: {ex.Message}");
+            }
+
+            return new PmTilesVectorTileSource(
+                catalog, cacheDir, styleAsset, styleJson, invertLabels: false);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Offlinekarte konnte nicht geöffnet werden: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Öffnet das Höhen-Relief, wenn Reliefdateien installiert sind und das Relief eingeschaltet ist.
+    /// Liefert null ohne Relief oder wenn die Reliefdateien nicht geöffnet werden können.
+    /// </summary>
+    private OfflineHillshadeTileSource? TryCreateHillshadeSource(DisplayMapCatalog catalog)
+    {
+        try
+        {
+            var hillshadePaths = OfflineHillshadeTileSource.InstalledPaths(catalog);
+            // Relief needs both installed relief files and the relief setting. The comparison
+            // with true treats a missing view model as off.
+            if (hillshadePaths.Count == 0 || _vm?.Map.OnlineTerrainReliefEnabled != true)
+                return null;
+            return new OfflineHillshadeTileSource(hillshadePaths);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Höhen-Relief konnte nicht geöffnet werden: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
